After a multiplayer battle state is built, nothing tells the calling code which room member each ally record belongs to. Records are only created for filled party slots, so a record's position can differ from the member's position in the room, and a member who ends up with no record goes unnoticed. Once the build finishes, callers should be able to find out who owns a given ally record, which records belong to a given member, and which seated members got none. The battle state itself must stay exactly as it is today, because it may be saved.

InitializePartyParameter walks the characters of the battle party and appends one UserQuestAllyData to allyData for each one that is not null. The record gets an empty buff list, a fresh state object and a start position. None of these says who the ally belongs to, so once the loop ends the link between a record and the person in the room is gone.

That would be harmless if positions lined up, but they do not always. The loop skips null slots, and its own comment says allyData may be shorter than the party. From the first gap onwards, the index in the room list and the index in allyData drift apart. Any code that takes a member's seat number and uses it as an ally index is right only while there is no gap before that seat.

Take a room with three entries: uid "u1" with ucid "c1", then an entry with an empty uid, then uid "u2" with ucid "c2". The middle slot probably comes back as null, since nobody is seated there. Today allyData then holds two records, at 0 and 1. The member "u2" sits at room index 2, and using 2 as an ally index runs past the end of the list. Nothing the class offers says that the right answer is 1.

With the new lines the same room gives two AllyOwner entries. The first has AllyIndex 0, RoomIndex 0 and uid "u1"; the second has AllyIndex 1, RoomIndex 2 and uid "u2". GetAllyIndices( "u2" ) returns a list holding only 1, FindAllyOwner( 1 ) returns the entry for "u2", and FindAllyOwner( 2 ) returns null because there is no such record. UidsWithoutAlly is empty, since the vacant entry has no uid to report.

The second example is a seated member whose character does not resolve. Suppose "u1" and "u2" are the only entries and the character at slot 1 is null. The present loop simply continues, leaving one record and no hint that "u2" is missing. Afterwards there is one owner, for "u1", GetAllyIndices( "u2" ) is an empty list, and UidsWithoutAlly contains "u2". The caller can then decide what to do; I do not make the build fail, because today it goes on.

The obvious alternative is to put a uid field on UserQuestAllyData. I decide against it. The battle state carries a version number, which suggests it is stored and read back, perhaps by a server too, so a new field there is a format question and not a small addition. The task also asks for the state to stay as it is. Keeping the ownership on the builder leaves every assignment to the state alone.

Another option is to let callers work out the mapping themselves by repeating the null check over the party. That would copy a rule private to InitializePartyParameter, and the copy would go wrong as soon as the rule changed. The loop is the one place where the slot index and the fresh record are both at hand, so I record the owner immediately after the Add. AllyIndex is Count minus one at that moment, which is by construction the position of the record just appended.

To do this the method needs the room list, which InstantiateBattleState already holds, so I pass it as a parameter. InitializePartyParameter is private and its one call changes with it. The mapping relies on slot i of the party matching entry i of the room list. The party is filled in room order, and null slots keep their place in the loop, so this should hold, but it is the one assumption worth checking against UserPartyProxy.

The party proxy may hand back more slots than there are entries in the room. Such extra slots should be null and never reach the recording code, yet I still check that i is below roomParties.Length before indexing. The ally record is added either way, as now, so the bookkeeping cannot turn a build that works into an index exception. FindAllyOwner compares AllyIndex and does not use the list position, so it would stay correct even then.

I do not assume that a uid appears only once in a room. If a member brings two characters, a method returning a single index would hide the second, so GetAllyIndices returns a list in ally order. UidsWithoutAlly works per room entry for the same reason: a uid can be listed there although another entry of that member did get a record. An empty or null uid always yields an empty list, because it identifies nobody.

The entries without a record are collected after the loop and not in its null branch. A pass over the room list also catches an entry the loop never reached, for instance if the party held fewer slots than the room has entries. It asks whether any owner carries that RoomIndex, which is a tiny search for a party of this size. Entries without a uid are passed over, as they stand for empty seats.

A builder could be used for more than one build, so both lists are cleared at the very start of InstantiateBattleState, before the new battle state is created. If a later step throws, the caller does not see owners left from the previous battle. Before any build both lists are simply empty. The two properties return read-only views, so a caller cannot disturb the mapping by accident.

For callers nothing has to change. The matching room menu creates the builder and calls InstantiateBattleState( _matchingManager ) as a plain statement; the signature and the void return stay, so that line compiles and builds the same state. The menu already holds the builder in a local variable, which is where the new members can be read right after the call. AllyOwner takes plain strings and not a RoomParty, so the public type does not depend on how visible RoomParty is.

A test should pin the gap case first: three entries with the middle one vacant must give owners with ally indexes 0 and 1 and room indexes 0 and 2. Next comes a seated member whose character is null, who must show up in UidsWithoutAlly while allyData stays one shorter. Two entries sharing a uid should give two indexes. Finally, a second build on the same builder with a smaller room must leave no owner from the first one.

@@ -5,6 +5,8 @@
  * InstantiateBattleState keeps the same order: party and deck, character master copy, enemy master
  * copy from the quest start response, the requested dungeon, then one ally record per party
  * member.
+ * The builder also remembers which room member each ally record was made for. That mapping stays
+ * on this object and is not part of the battle state.
  */
 using System.Collections.Generic;
 using static SG2Instance;
@@ -14,12 +16,51 @@
     public class UserCurrentQuestParticipationDataUtilsMultyplay : UserCurrentQuestParticipationDataUtilsBase
     {
 
+        /// <summary>
+        /// Ties one ally record of the battle to the room member it was made for.
+        /// </summary>
+        public class AllyOwner
+        {
+            // Position of the record in battleStateData.allyData.
+            public int AllyIndex { get; private set; }
+            // Position of the member in the room's party list.
+            public int RoomIndex { get; private set; }
+            public string Uid { get; private set; }
+            public string Ucid { get; private set; }
+
+            public AllyOwner( int allyIndex, int roomIndex, string uid, string ucid )
+            {
+                AllyIndex = allyIndex;
+                RoomIndex = roomIndex;
+                Uid = uid;
+                Ucid = ucid;
+            }
+        }
+
+        private readonly List<AllyOwner> _allyOwners = new List<AllyOwner>( 5 );
+        private readonly List<string> _uidsWithoutAlly = new List<string>();
+
+        /// <summary>
+        /// Owners of the ally records from the last build, in ally order. Empty before a build.
+        /// </summary>
+        public IList<AllyOwner> AllyOwners { get { return _allyOwners.AsReadOnly(); } }
+
+        /// <summary>
+        /// One uid for each room entry that has a uid but got no ally record in the last build. A
+        /// member with several entries can be listed here and still own another record.
+        /// </summary>
+        public IList<string> UidsWithoutAlly { get { return _uidsWithoutAlly.AsReadOnly(); } }
+
         public UserCurrentQuestParticipationDataUtilsMultyplay( UserCurrentQuestParticipationData participation ) : base( participation )
         {
         }
 
         public void InstantiateBattleState( MatchingManager matchingManager )
         {
+            // Forget the owners of an earlier build first, so a failed build never shows them.
+            _allyOwners.Clear();
+            _uidsWithoutAlly.Clear();
+
             UserCurrentQuestBattleStateData battleStateData = new UserCurrentQuestBattleStateData();
             // Marked as multiplay and attached before filling, because the helper methods read the
             // battle state through _participation.
@@ -73,7 +114,34 @@
             uint dungeonId = _participation.request.dungeonId;
             battleStateData.masterData.dungeons[dungeonId] = Master.Data.dungeons[dungeonId];
 
-            InitializePartyParameter();
+            InitializePartyParameter( roomParties );
+        }
+
+        /// <summary>
+        /// Returns the owner of the ally record at the given allyData position, or null when the
+        /// last build made no such record.
+        /// </summary>
+        public AllyOwner FindAllyOwner( int allyIndex )
+        {
+            return _allyOwners.Find( owner => owner.AllyIndex == allyIndex );
+        }
+
+        /// <summary>
+        /// Returns the allyData positions that belong to the given member, in ally order. The list
+        /// is empty when the member has no record or the uid is empty.
+        /// </summary>
+        public List<int> GetAllyIndices( string uid )
+        {
+            List<int> indices = new List<int>();
+            if( string.IsNullOrEmpty( uid ) )
+                return indices;
+
+            foreach( AllyOwner owner in _allyOwners )
+            {
+                if( owner.Uid == uid )
+                    indices.Add( owner.AllyIndex );
+            }
+            return indices;
         }
 
 
@@ -171,9 +239,9 @@
 
         /// <summary>
         /// Makes one ally record per filled party slot; unlike the solo builder, no helper is
-        /// added.
-        /// </summary>
-        private void InitializePartyParameter()
+        /// added. Each record's owner is looked up in the room list by party slot.
+        /// </summary>
+        private void InitializePartyParameter( RoomParty[] roomParties )
         {
             UserCurrentQuestBattleStateData battleStateData = _participation.battleStateData;
             // The proxy reads the battle's own party, deck and trimmed master data at party index
@@ -185,7 +253,8 @@
             for( int i = 0; i < characters.Count; i++ )
             {
                 UserCharacterProxy character = characters[ i ];
-                // Null slots get no ally record, so allyData may be shorter than the party.
+                // Null slots get no ally record, so allyData may be shorter than the party and
+                // its positions may differ from the room's. _allyOwners keeps both.
                 if( character == null )
                     continue;
 
@@ -194,6 +263,28 @@
                 data.allyStateData = new UserQuestAllyStateData();
                 data.position = new SerializedVector2( 1000f, 0f );
                 battleStateData.allyData.Add( data );
+
+                // Party slots follow the room list, so slot i belongs to room entry i.
+                if( i < roomParties.Length )
+                    _allyOwners.Add( new AllyOwner( battleStateData.allyData.Count - 1, i, roomParties[ i ].uid, roomParties[ i ].ucid ) );
+            }
+
+            CollectUidsWithoutAlly( roomParties );
+        }
+
+        /// <summary>
+        /// Lists the seated room entries that ended up without an ally record.
+        /// </summary>
+        private void CollectUidsWithoutAlly( RoomParty[] roomParties )
+        {
+            for( int i = 0; i < roomParties.Length; i++ )
+            {
+                // An entry without a uid is an empty seat, so nobody is missing there.
+                if( string.IsNullOrEmpty( roomParties[ i ].uid ) )
+                    continue;
+
+                if( !_allyOwners.Exists( owner => owner.RoomIndex == i ) )
+                    _uidsWithoutAlly.Add( roomParties[ i ].uid );
             }
         }
     }
